In the grid dialogs that fill their cells row by row, a last row with fewer controls than the others starts at the left edge of the block and leaves a hole on the right. The vertical layout already centres its content when there is just one row, so the same dialog looks balanced with two tiles and lopsided with five. A dialog should be able to ask for its incomplete last row to be centred under the full ones, in both row-by-row layouts. Dialogs that do not ask must look exactly as they do today.

Both row-by-row loops pass the same `start` to `PlaceControl` for every row. `start` is settled once for the whole block, so a row that runs out of controls simply stops early: the guard `i < Controls.Count` skips the remaining cells and the space on the right stays empty. In the vertical layout this sits next to a special case that does centre things, but only when `numRows == 1`. One tile more than fits in a row, and the balance is gone.

Take the default cell width of 428 and padding of 30, with three columns and five controls. Columns advance by 428 + 30 = 458, so the full row spans 458 * 3 + 30 = 1404. The second row holds two controls spanning 458 * 2 + 30 = 946. Today both rows use the same `start`, so all 458 units of slack end up to the right of the second row. Centred, that row should begin 229 units further along, leaving 229 on each side.

That 229 is the number of missing cells times the column step, halved: 1 * 458 / 2. It is also what the single-row formula's own idea of width gives, (1404 - 946) / 2, so the two ways of centring agree. I prefer counting missing cells, because it needs only the margin, the cell size, the row index and the column count, all of which both loops already have. Recomputing widths against the container would tie the result to whether the horizontal layout has widened it.

The offset belongs in one small helper that takes the block's `start` and returns the start for a given row. The alternative is to teach `PlaceControl` about row lengths, but that method receives a row and a column and nothing about how many controls a row holds, and the expandable layout probably goes through it too. Adjusting `start` per row leaves placement itself alone and makes the horizontal and vertical loops treat a short row identically.

It has to be opt-in. Subclasses such as `ShopDialog` pick their own `Layout`, and some may rely on the last row lining up with the columns above it, as an inventory-like grid reasonably would. So I add a protected field, `CenterLastRow`, beside `Layout` and false by default; the helper then returns `start` untouched and every cell lands where it lands now. `Layout` itself defaults to `HorizontalExpandable`, which fills columns from top to bottom, so a short last row has no clear meaning there. I leave that mode out and say so in the field's comment, since a subclass that sets only the new field would otherwise wonder why nothing moves.

The edge cases come down to how many controls remain for a row. If the remainder is at least the column count, the row is full and must not move. If it is zero or negative, the row is empty; the horizontal loop can reach such rows, for instance with three rows, two columns and four controls, and there is nothing to shift. Only a remainder strictly between zero and the column count gets an offset. With no controls at all, the remainder for the first row is zero, so `start` comes back as is.

The single row in the vertical layout needs care. It is already centred through `start.x`, using the actual control count, and it may well hold fewer controls than there are columns. Running it through the helper as well would shift it twice, so that loop keeps `start` when `numRows == 1`. That row stays centred whatever the option says. The comment claiming that only a single row is centred stops being true, so it has to be reworded.

A test should pin down the five-control case in both layouts: with the option off, the second row lines up with the first; with it on, its two tiles sit half a column step further right and the first row does not move. Six controls in three columns must give the same positions either way, and so must two controls in a single vertical row, which guards against the double shift.

@@ -32,6 +32,12 @@
     protected Vector2 CellSize = new Vector2(428, 428);
     protected LayoutMode Layout = LayoutMode.HorizontalExpandable;
     /// <summary>
+    /// When true, a last row with fewer controls than columns is centred under the full rows
+    /// instead of starting at their left edge. Only the Horizontal and Vertical layouts use it,
+    /// because HorizontalExpandable fills columns rather than rows.
+    /// </summary>
+    protected bool CenterLastRow = false;
+    /// <summary>
     /// When true, the layouts keep the gap fixed and stretch the cells to fill the cross axis. When
     /// false, cells keep CellSize and the gaps grow instead.
     /// </summary>
@@ -211,12 +217,13 @@
         int i = 0;
         for (int row = 0; row < rows; row++)
         {
+            Vector2 rowStart = GetRowStart(start, margin, padding, row, numColumns);
             for (int column = 0; column < numColumns; column++)
             {
                 if (i < Controls.Count)
                 {
                     PlaceControl(Controls[i].UIObject, scroll,
-                        start, margin, padding,
+                        rowStart, margin, padding,
                         row, column);
                 }
                 i++;
@@ -350,8 +357,9 @@
         parent.height = (int)Math.Max(size.y, height);
 
         Vector2 start = Vector2.zero;
-        // Only a single row is centred, and its width uses the actual control count rather than
-        // the column count. With more rows, or no controls at all, start.x stays 0.
+        // A single row is always centred, and its width uses the actual control count rather than
+        // the column count. With more rows, or no controls at all, start.x stays 0, and only
+        // CenterLastRow can move the last row.
         if (numRows == 1)
         {
             float width = (padding.x + margin.x) * Controls.Count + margin.x;
@@ -361,17 +369,41 @@
         int i = 0;
         for (int row = 0; row < numRows; row++)
         {
+            // A single row is already centred through start, so it must not be shifted again.
+            Vector2 rowStart = numRows == 1
+                ? start
+                : GetRowStart(start, margin, padding, row, columns);
             for (int column = 0; column < columns; column++)
             {
                 if (i < Controls.Count)
                 {
                     PlaceControl(Controls[i].UIObject, scroll,
-                        start, margin, padding,
+                        rowStart, margin, padding,
                         row, column);
                 }
                 i++;
             }
         }
+    }
+
+    /// <summary>
+    /// Start offset for one row of a layout that fills its cells row by row. It equals the start of
+    /// the whole block, except for a partly filled row when CenterLastRow is set.
+    /// </summary>
+    private Vector2 GetRowStart(
+        Vector2 start, Vector2 margin, Vector2 size,
+        int row, int columns)
+    {
+        // Controls left for this row. Zero or less means the row is empty, and columns or more
+        // means it is full.
+        int remaining = Controls.Count - row * columns;
+        if (CenterLastRow && remaining > 0 && remaining < columns)
+        {
+            // Half the width of the missing cells. With 3 columns, 2 controls, size 428 and
+            // margin 30 the row moves right by 458 / 2 = 229.
+            start.x += (margin.x + size.x) * (columns - remaining) / 2;
+        }
+        return start;
     }
 
     private void PlaceControl(
